ArchiveFilePointer moves, joins and deletes archive files without saying anything. Combine does nothing when one of the two part paths is missing, Split and Clean forget paths whether or not the files are really gone, and a pointer restored from the queue with half a pair looks normal. When an archive goes missing or piles up on disk, nobody can tell which step was responsible. Please have these steps, and the building of enqueued names from files without an extension, leave useful trace output that includes the paths. Results, exceptions and path values must stay as they are.

This class holds up to three paths for one archive, and its methods change both the disk and those paths. None of them leaves a record. Split and Combine hand work to StreamHelper and overwrite properties with what comes back, while Clean passes everything to FileSystem.SafeDelete and then sets all three properties to null. Once that has happened, the only knowledge of where the files were is gone from the object. That is the core of the problem: the moment at which the path is dropped is the last moment at which this class can report it.

The quietest failure is in Combine. Its condition needs both FatFilePath and DataFilePath, and there is no other branch. Having neither part is harmless, since the archive may already be combined. Having exactly one is different, because half an archive is not a state the two-part form is meant to have. Today both cases return in the same way, so a caller that goes on to read CombinedPath gets whatever was there before, possibly null, with no hint why.

Take a pointer with FatFilePath set to C:\spool\a.fat and the other two paths null. Under the present lines Combine() returns, the properties are untouched and nothing is written. Under the new lines the properties are equally untouched, but a warning reads "Combine skipped, only one part path is set: fat=C:\spool\a.fat, data=(none), combined=(none)". If both part paths are null, the message is informational instead, because I do not want an ordinary repeat call to look like a fault.

The second gap is deletion. With the delete flag set, Split clears CombinedPath and Combine clears both part paths, on the assumption that the helper has removed the sources. Combine passes only FatFilePath to the helper, so the data file's removal depends entirely on the helper working out its partner. Clean relies on SafeDelete, which by its name probably swallows failures such as a locked file. In each case I check File.Exists just before the path is cleared and write a warning if the file is still there. File.Exists returns false for null, so unset paths need no guard of their own.

I consider one possible false alarm in that check. If the helper ever returned a result path equal to a source path, the file would rightly exist and the warning would mislead. The combined form probably gets a name of its own, but that still has to be checked in StreamHelper. Even then the cost is one wrong trace line, not a changed result, so I do not add comparison logic for it.

For Split and Combine I write one message before the helper runs and one after the new paths are assigned. The first carries the delete flag and the paths as they stand at the start, the second the paths as they stand once the result is in. If the helper throws, the first message stands without its partner, which shows where things stopped. I prefer this to a catch that logs and rethrows: the exception already travels to the caller, and this class has no handling of its own to add.

Loading from the queue deserves a check as well. LoadFromQueuedObject copies three strings and accepts any combination. If only one part path comes back, the trouble lies in what was queued, and the later skipped Combine would be a misleading place to start looking. A warning at load time puts the evidence where the bad state enters. A pointer with no paths at all stays silent there, since a cleaned pointer is in exactly that state.

ConvertFilenameToEnqueuedCombined has a smaller diagnostic hole. For "report.xml" the extension is ".xml" and the result is "report_Enqueued.fatdata", which does not change. For "report" Path.GetExtension returns an empty string, and Replace with an empty search value throws an ArgumentException that complains about the argument and never names the file. I keep that exception exactly as it is and only write a warning with the file name first. The queue manager feeds this method the fat file path, so the name is what one needs in order to trace the origin.

The choice of channel needs a decision. Other parts of the program write through TraceFileHelper, and the query runners already record fat file paths that way. This class does not use that helper today, and whether it can be reached from here without an awkward dependency would have to be checked. System.Diagnostics.Trace is part of the platform, takes the same kind of format string, and sends its output to whatever listeners the host configures. It needs one extra using directive.

Two conditions follow from that choice. The Trace methods only take effect in builds that define the TRACE symbol, which is the usual project default but worth confirming. The volume also stays modest: a successful Split or Combine writes two informational messages and Clean writes one, so a listener filtered to warnings sees only half pairs, leftovers and names without an extension.

To keep the messages uniform, one private method formats all three paths and prints "(none)" for a null or empty one, so an absent path cannot be mistaken for a formatting slip. The half-pair test is shared between loading and Combine, so both judge the state identically. Everything new is private, and the public signatures and default arguments remain. Some comments need care too: the summary of Split claims it does nothing without a combined path, which is no longer strictly true.

Tests should attach a listener and pin down the cases that matter. Combine with one part gives a warning and leaves all paths alone, while Combine with none gives only information. Clean on a file held open should warn with its path and still end with three null properties, provided SafeDelete does swallow the failure. "report" should yield the warning followed by the same ArgumentException, and "report.xml" should yield its present result with no warning.

@@ -3,9 +3,11 @@
  * one combined file, and switches between the two forms through StreamHelper. Split and Combine
  * only act when their source paths are set, and with their delete flag set they clear the source
  * paths after the helper runs. GetQueuedObject and LoadFromQueuedObject carry all three paths on
- * top of the base fields.
+ * top of the base fields. Split, Combine, Clean and loading from the queue report what they do,
+ * skip or leave behind through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using NorreRex.Enums;
 using System.IO;
@@ -49,6 +51,10 @@
             DataFilePath = _queuedObject.GetString("DataFilePath");
             FatFilePath = _queuedObject.GetString("FatFilePath");
             CombinedPath = _queuedObject.GetString("CombinedPath");
+            if (HasOnlyOnePart())
+            {
+                Trace.TraceWarning("Archive pointer loaded with only one part path: {0}", DescribePaths());
+            }
         }
 
         /// <summary>
@@ -58,56 +64,111 @@
         public static string ConvertFilenameToEnqueuedCombined(string _origFileName)
         {
             string extension = Path.GetExtension(_origFileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                Trace.TraceWarning("Cannot build enqueued name, file has no extension: {0}", _origFileName);
+            }
             return _origFileName.Replace(extension,string.Format("_{0}{1}", ENQUEUED, ".fatdata"));
         }
 
         /// <summary>
-        /// Does nothing when CombinedPath is null or empty; otherwise each part path is picked from
+        /// Only traces a skip when CombinedPath is null or empty; otherwise each part path is picked from
         /// the helper's array at the index given by its ArchivePartTypes value.
         /// </summary>
         public void Split(bool _bDelete = true)
         {
             if (!string.IsNullOrEmpty(CombinedPath))
             {
+                Trace.TraceInformation("Splitting archive (delete source: {0}): {1}", _bDelete, DescribePaths());
                 string[] pathArray = StreamHelper.SplitArchiveParts(CombinedPath,_bDelete);
                 FatFilePath = pathArray[(int)ArchivePartTypes.FatFile];
                 DataFilePath = pathArray[(int)ArchivePartTypes.DataFile];
+                Trace.TraceInformation("Split archive: {0}", DescribePaths());
                 if (_bDelete)
                 {
+                    TraceIfLeftOnDisk("Split", CombinedPath);
                     CombinedPath = null;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Split skipped, no combined path is set: {0}", DescribePaths());
             }
         }
 
         /// <summary>
         /// Runs only when both part paths are set; the helper's result becomes CombinedPath.
+        /// A skip is traced, as a warning when just one of the part paths is set.
         /// </summary>
         public void Combine(bool _bDelete = true)
         {
             if (!string.IsNullOrEmpty(FatFilePath) && !string.IsNullOrEmpty(DataFilePath))
             {
+                Trace.TraceInformation("Combining archive (delete source: {0}): {1}", _bDelete, DescribePaths());
                 string pathArray = StreamHelper.CombineArchiveParts(FatFilePath, _bDelete);
                 CombinedPath = pathArray;
+                Trace.TraceInformation("Combined archive: {0}", DescribePaths());
                 if (_bDelete)
                 {
+                    TraceIfLeftOnDisk("Combine", FatFilePath);
+                    TraceIfLeftOnDisk("Combine", DataFilePath);
                     FatFilePath = null;
                     DataFilePath = null;
                 }
+            }
+            else if (HasOnlyOnePart())
+            {
+                Trace.TraceWarning("Combine skipped, only one part path is set: {0}", DescribePaths());
+            }
+            else
+            {
+                Trace.TraceInformation("Combine skipped, no part paths are set: {0}", DescribePaths());
             }
         }
 
         /// <summary>
         /// Passes each of the three paths to FileSystem.SafeDelete, then clears all three so the
-        /// pointer names no file.
+        /// pointer names no file. A file still on disk by then is traced as a warning.
         /// </summary>
         public void Clean()
         {
+            Trace.TraceInformation("Cleaning archive files: {0}", DescribePaths());
             FileSystem.SafeDelete(FatFilePath);
             FileSystem.SafeDelete(DataFilePath);
             FileSystem.SafeDelete(CombinedPath);
+            TraceIfLeftOnDisk("Clean", FatFilePath);
+            TraceIfLeftOnDisk("Clean", DataFilePath);
+            TraceIfLeftOnDisk("Clean", CombinedPath);
             FatFilePath = null;
             DataFilePath = null;
             CombinedPath = null;
         }
+
+        private bool HasOnlyOnePart()
+        {
+            return string.IsNullOrEmpty(FatFilePath) != string.IsNullOrEmpty(DataFilePath);
+        }
+
+        private string DescribePaths()
+        {
+            return string.Format("fat={0}, data={1}, combined={2}",
+                DescribePath(FatFilePath), DescribePath(DataFilePath), DescribePath(CombinedPath));
+        }
+
+        private static string DescribePath(string _path)
+        {
+            return string.IsNullOrEmpty(_path) ? "(none)" : _path;
+        }
+
+        /// <summary>
+        /// Called just before a path is cleared, the last point at which a leftover can be named.
+        /// </summary>
+        private static void TraceIfLeftOnDisk(string _operation, string _path)
+        {
+            if (File.Exists(_path))
+            {
+                Trace.TraceWarning("{0} is dropping the path of a file still on disk: {1}", _operation, _path);
+            }
+        }
     }
 }
